Loading the alliance war score reward config sorts the whole reward list by ScoreReq every time, even in sessions where nobody ever looks at that list. The only known reader is the war brief dialog, so most loads probably pay for an ordering that is never used. Please take that cost off the load path.

Anything reading RewardInfoList must still get every row in ascending ScoreReq order, and the same list on repeated reads. It must still be null before the config is loaded and after it is cleared, and a reload must give freshly ordered rows.

BuildDB does three things today: it parses the rows into two dictionaries, copies every value of dicByUniqueId into a new list one Add at a time, and sorts that list by ScoreReq. The property then simply hands the list back. The ordering is therefore paid for at load, whether or not anything asks for it. ConfigManager registers BuildDB as the handler for the alliance_war_score_reward file, so this sits on the config loading path, while AllianceWarBriefDlg is the one place I know of that reads RewardInfoList.

The sort is the only step in that tail that costs more than linear time, and it calls a delegate for each comparison. For one small table this is a modest amount of work, and I don't want to oversell it, but it is spent at a moment when many other files are probably being processed too. The order matters only to a reader of the list, so the first read is the natural time to establish it.

I keep the copy in BuildDB and postpone only the sort. Postponing both would save slightly more, but then a null rewardInfoList would have two meanings: nothing loaded, or loaded and not yet requested. It would also move a failure. If the parser ever handed back a null dicByUniqueId, BuildDB fails on it today, and with the copy left in place it still does, instead of the load passing quietly and the property returning null later. A boolean beside the list says plainly whether the rows are in order yet.

The copy itself can be cheaper. Passing dicByUniqueId.Values to the list constructor lets the list allocate once at the right size, where the present loop starts from an empty list and regrows its backing array as rows arrive. Values come out of the dictionary in the same sequence as its key-value pairs, so the sort receives the same input as before. That matters because List.Sort is unstable: with the same comparison and the same starting sequence, rows that share a ScoreReq land where they land now.

Take rows that leave the dictionary with ScoreReq 50, 30, 40. At present BuildDB finishes with 30, 40, 50 in the list, and a read returns it untouched. Under the new behaviour BuildDB finishes with 50, 30, 40 and the flag false; the first read sorts to 30, 40, 50, sets the flag and returns the list. A second read finds the flag true and returns the same object without comparing anything. If nobody reads the property, those comparisons never happen. An empty table still gives an empty list, not null.

Reloading and clearing need a little care. BuildDB has to reset the flag each time it fills a new list, otherwise a second load after a read would expose unsorted rows. Clear needs no change: as the header comment says, it nulls the list, and the getter checks for null before it looks at the flag, so a leftover true value does no harm until BuildDB resets it. The header comment does have to change, since it describes the copy as already sorted.

The cost of this approach is that a read can now modify the list. Two threads making the first read together could both sort it, which was impossible before. The property is probably read only from UI code on one thread, so I don't add a lock, though that assumption should be checked. A caller looping over the list is safe from a later read, because obtaining the list already triggered the sort and later reads leave it alone.

A test should load rows out of order with differing Round values and check that the property returns all of them ascending by ScoreReq, and that two reads give the same instance. It should also cover null before any load and after Clear, and a second BuildDB following a read, with its new rows out of order, since that is the case a forgotten flag reset would break.

@@ -1,7 +1,8 @@
 /*
  * Parses alliance war score reward rows, looks them up by internal or string id, and keeps a copy
- * in a list sorted by ScoreReq for RewardInfoList. Clear empties and nulls all three containers,
- * so RewardInfoList is null afterwards until BuildDB runs again.
+ * in a list for RewardInfoList, which is sorted by ScoreReq on the first read after BuildDB. Clear
+ * empties and nulls all three containers, so RewardInfoList is null afterwards until BuildDB runs
+ * again.
  */
 using System;
 using System.Collections;
@@ -33,24 +34,30 @@
     private Dictionary<string, AllianceWarScoreRewardInfo> datas;
     private Dictionary<long, AllianceWarScoreRewardInfo> dicByUniqueId;
     private List<AllianceWarScoreRewardInfo> rewardInfoList;
-    public List<AllianceWarScoreRewardInfo> RewardInfoList { get { return rewardInfoList; } }
+    // False from BuildDB until the first read of RewardInfoList puts the rows in order.
+    private bool rewardInfoListSorted;
+
+    // The same list on every read until BuildDB or Clear runs; null before BuildDB and after Clear.
+    public List<AllianceWarScoreRewardInfo> RewardInfoList
+    {
+        get
+        {
+            if (rewardInfoList != null && !rewardInfoListSorted)
+            {
+                SortRewardInfoList();
+            }
+            return rewardInfoList;
+        }
+    }
 
     public void BuildDB(object res)
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<AllianceWarScoreRewardInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
-        rewardInfoList = new List<AllianceWarScoreRewardInfo>();
-        // Copies every parsed row, whatever its Round, into one list.
-        foreach (KeyValuePair<long, AllianceWarScoreRewardInfo> data in dicByUniqueId)
-        {
-            rewardInfoList.Add(data.Value);
-        }
-        // Ascending by ScoreReq, ignoring Round; rows 50 and 30 come out as 30, 50. List.Sort is
-        // unstable, so rows with equal ScoreReq have no fixed order.
-        rewardInfoList.Sort(delegate (AllianceWarScoreRewardInfo x, AllianceWarScoreRewardInfo y)
-        {
-            return x.ScoreReq.CompareTo(y.ScoreReq);
-        });
+        // Copies every parsed row, whatever its Round, into one list. The first read of
+        // RewardInfoList sorts it, so loading does not pay for the sort.
+        rewardInfoList = new List<AllianceWarScoreRewardInfo>(dicByUniqueId.Values);
+        rewardInfoListSorted = false;
     }
 
     public AllianceWarScoreRewardInfo GetData(long id)
@@ -69,6 +76,17 @@
             return datas[id];
         }
         return null;
+    }
+
+    private void SortRewardInfoList()
+    {
+        // Ascending by ScoreReq, ignoring Round; rows 50 and 30 come out as 30, 50. List.Sort is
+        // unstable, so rows with equal ScoreReq have no fixed order.
+        rewardInfoList.Sort(delegate (AllianceWarScoreRewardInfo x, AllianceWarScoreRewardInfo y)
+        {
+            return x.ScoreReq.CompareTo(y.ScoreReq);
+        });
+        rewardInfoListSorted = true;
     }
 
     public void Clear()
